When a user's outgoing preferred device is a named device list, the device view says nothing about it: the outgoing target stays empty, although the same list is reported correctly when it is the incoming preference. The devices inside a named list also never say that they are the user's preferred incoming or outgoing device, while the same devices in the plain list do. A client therefore cannot show the user's real choice. The device view should report an outgoing named list as the outgoing target and give list members the same preferred markings. All other results stay as they are.

The device view is built by walking the device list inside the user's preferred-device settings. An entry whose type is a named device list takes its own branch, and every other entry falls through to the code for ordinary devices. The ordinary code looks at both `InBoundPreferredDevice` and `OutBoundPreferredDevice`. The named-list branch looks at the inbound one only, and its own comment says that a named list chosen for outgoing calls is never reported as `preferredOutgoingTarget`.

That is the first half of the gap. The result has a field for the outgoing target and the settings carry an outbound device, but for one kind of entry the two are never connected. A client reading the view cannot tell "no outgoing preference" from "the outgoing preference is a named list", because `preferredOutgoingTarget` is left unset in both cases.

The second half sits one level down. When the members of a named list are converted, each one is turned into a DTO and added straight away, with no look at the settings at all. A phone that is the preferred device gets its flag in `devList`, but its entry inside the list gets none from this code. Anyone drawing the contents of a list then has to search the plain list for the same id, and has no help at all if the device appears only as a member.

A concrete case shows both. Say the settings hold a phone with id "1" and a named list with id "2", the list contains "1" and "3", the inbound preference is "1" and the outbound preference is "2". Today `preferredTarget` is built from "1" and its `devList` entry has `preferred` set, but `preferredOutgoingTarget` is never assigned and neither member of the list is marked. With the change, `preferredOutgoingTarget` is built from "2" and the member "1" has `preferred` set to true. Member "3" gets neither flag, and `preferredNamedDeviceListId` still isn't assigned.

If both preferences name the list "2", the present code fills `preferredTarget` and `preferredNamedDeviceListId` and leaves the outgoing side empty. Afterwards the first two are the same as before and `preferredOutgoingTarget` is filled as well. The two tests are independent `if` statements, not an either-or, because one list can legitimately serve both directions, just as the ordinary code already allows for a single device.

I leave `preferredNamedDeviceListId` tied to the inbound match. Its name doesn't say a direction, but today only an inbound match sets it, and a caller that reads it probably takes it as the incoming choice. Filling it from the outbound side would change its meaning without warning, and with two different lists preferred it would have to pick one of them. The outgoing target is converted from the same device as the list entry, so the list can be found through that, and I state this in the comment that replaces the old one.

The comparison itself is now needed in six places: twice for ordinary devices, twice for named lists and twice for members. Writing the null test and the id test out each time invites exactly the kind of omission that caused this, so I put the rule into one small private method, `IsPreferred`, which takes the preferred device and the candidate. It compares ids only and answers false when there is no preferred device, which is what the existing conditions do. The ordinary branch switches to it with no change in outcome.

I also consider matching both preferences once, before the type is examined, and letting both branches share the assignments. That is tidy, but it moves the ordinary handling around for no gain in behaviour, and the named-list branch would still need its own inbound test for the list id. Keeping each branch where it is makes it easier to see that ordinary devices are treated as before. I don't set an outgoing flag on the local DTO in the named-list branch either, since that branch skips `devList` and the DTO goes nowhere.

For the members, `CreateNamedDeviceListDTO` has to know the preferences, so it takes the settings as a second parameter. The alternative is to fix up the flags in the caller after the list comes back, but then the caller would have to compare converted DTOs with server devices and cope with a list whose `devices` was never set. Inside the loop both the server device and its fresh DTO are at hand. The method is private, and its call in the device-view loop passes settings that the loop is already reading from, so they are never null there.

A member is matched on its own id, not on that of the list containing it. If the list "2" is the outgoing preference, its members are not marked as outgoing, because the user chose the list and not each phone in it. A device that belongs to several lists is marked in every one of them, which is right, since it is the same device each time. Members that are themselves named lists are still skipped before the new code is reached, as the `continue` just above it shows.

On compatibility, nothing in the constructor or the public signatures moves. `UserDeviceService` creates this class with the connector service and hands it out as `IUserServiceManagement`, and both keep working as they are. What callers can notice is the newly filled outgoing target and the flags on members. It still has to be checked whether some client assumes that the outgoing target is always a phone, or that flags appear in `devList` only.

A test with a fake connector should pin the two inputs above, plus settings with no outbound device, where `preferredOutgoingTarget` must stay unset and no member may be marked as outgoing. I also want a case with an outbound list and an inbound phone that asserts `preferredNamedDeviceListId` is still unassigned, since that is the easiest thing to break later. One more case with a phone preferred in both directions covers the ordinary branch and confirms that the shared comparison gives the same flags and targets as the written-out conditions.

@@ -211,8 +211,10 @@
         /// <summary>
         /// Builds the device view from the server's preferred-device settings. Ordinary devices go
         /// into devList with their preferred and preferredOutgoing flags set. Named device lists go
-        /// into namedDeviceLists together with their fetched members. The devices matching the
-        /// inbound and outbound preferences become preferredTarget and preferredOutgoingTarget.
+        /// into namedDeviceLists together with their fetched members, which carry the same two
+        /// flags. The device or named list matching the inbound preference becomes
+        /// preferredTarget, and the one matching the outbound preference becomes
+        /// preferredOutgoingTarget.
         /// </summary>
         public DeviceListDtoResultArgs 
             GetDeviceList(UserIdentityDTO userId)
@@ -271,12 +273,12 @@
                                 pridalor.clientapi.ServletConnector.proto.Device.
                                 DeviceType.NamedDeviceList))
                             {
-                                // For a named list only the inbound preference is matched. A named
-                                // list that is the outbound preferred device is therefore never
-                                // reported as preferredOutgoingTarget.
-                                if ((servletPrefDevSettings.InBoundPreferredDevice != null) &&
-                                    (servletDevice.Id ==
-                                    servletPrefDevSettings.InBoundPreferredDevice.Id))
+                                // A named list can match either preference, or both. Only the
+                                // inbound match sets preferredNamedDeviceListId, so an outbound
+                                // match is reported through preferredOutgoingTarget alone.
+                                if (IsPreferred(
+                                    servletPrefDevSettings.InBoundPreferredDevice,
+                                    servletDevice))
                                 {
                                     deviceDto.preferred = true;
 
@@ -287,8 +289,18 @@
                                         servletDevice.Id;
                                 }
 
+                                if (IsPreferred(
+                                    servletPrefDevSettings.OutBoundPreferredDevice,
+                                    servletDevice))
+                                {
+                                    deviceListDto.preferredOutgoingTarget =
+                                        CreateTargetDTO(servletDevice);
+                                }
+
                                 namedDeviceListDtoList.Add(
-                                    CreateNamedDeviceListDTO(servletDevice));
+                                    CreateNamedDeviceListDTO(
+                                    servletDevice,
+                                    servletPrefDevSettings));
 
                                 // Skipping the rest of the loop keeps named lists out of devList,
                                 // so they appear only in namedDeviceLists.
@@ -297,18 +309,18 @@
                             // One device can match both the inbound and the outbound preference
                             // and then gets both flags. If several entries share a preferred id,
                             // each of them is flagged and the last one decides the target.
-                            if ((servletPrefDevSettings.InBoundPreferredDevice != null) &&
-                                (servletDevice.Id ==
-                                servletPrefDevSettings.InBoundPreferredDevice.Id))
+                            if (IsPreferred(
+                                servletPrefDevSettings.InBoundPreferredDevice,
+                                servletDevice))
                             {
                                 deviceDto.preferred = true;
 
                                 deviceListDto.preferredTarget =
                                     CreateTargetDTO(servletDevice);
                             }
-                            if ((servletPrefDevSettings.OutBoundPreferredDevice != null) &&
-                                (servletDevice.Id ==
-                                servletPrefDevSettings.OutBoundPreferredDevice.Id))
+                            if (IsPreferred(
+                                servletPrefDevSettings.OutBoundPreferredDevice,
+                                servletDevice))
                             {
                                 deviceDto.preferredOutgoing = true;
 
@@ -373,14 +385,30 @@
         }
 
         /// <summary>
+        /// Compares by id only. When there is no preferred device, nothing matches.
+        /// </summary>
+        private bool IsPreferred(
+            global::ServletConnector.net.pridalor.
+            clientapi.ServletConnector.proto.Device preferredDevice,
+            global::ServletConnector.net.pridalor.
+            clientapi.ServletConnector.proto.Device device)
+        {
+            return (preferredDevice != null) &&
+                (device.Id == preferredDevice.Id);
+        }
+
+        /// <summary>
         /// Makes one extra server call per named list to get its members. Exceptions are caught
         /// here, so one failing list does not abort GetDeviceList. In that case the DTO comes back
         /// with only the fields set before the failure, for example an id and a name but no
-        /// devices.
+        /// devices. Each member is flagged by its own id, so a preferred list does not make its
+        /// members preferred.
         /// </summary>
         private NamedDeviceListDTO CreateNamedDeviceListDTO(
             global::ServletConnector.net.pridalor.
-            clientapi.ServletConnector.proto.Device device)
+            clientapi.ServletConnector.proto.Device device,
+            global::ServletConnector.net.pridalor.
+            clientapi.ServletConnector.proto.PreferredDeviceSettings prefDevSettings)
         {
             if (Trace.Active) Trace.TWE(
                 "CreateNamedDeviceListDTO",
@@ -425,8 +453,23 @@
                             continue;
                         }
 
-                        namedListDeviceList.Add(
-                            PridaLorWebService.CreateUserServiceDeviceDTO(namedListDevice));
+                        DeviceDTO memberDto =
+                            PridaLorWebService.CreateUserServiceDeviceDTO(namedListDevice);
+
+                        if (IsPreferred(
+                            prefDevSettings.InBoundPreferredDevice,
+                            namedListDevice))
+                        {
+                            memberDto.preferred = true;
+                        }
+                        if (IsPreferred(
+                            prefDevSettings.OutBoundPreferredDevice,
+                            namedListDevice))
+                        {
+                            memberDto.preferredOutgoing = true;
+                        }
+
+                        namedListDeviceList.Add(memberDto);
                     }
 
                     namedDeviceListDto.devices = namedListDeviceList.ToArray();
